The quest id is written to and read from binary streams under a mode rule that is spelled out separately on each side. If the two ever drift apart, later data is misread. Keep that rule in one spot, with the stream format unchanged.

WriteToStream calls the base class and then writes QuestId only when mode equals Multiplayer.ReadWriteMode.Full. ReadFromStream repeats the same comparison before it calls ReadString. These two conditions are really one fact about the layout: whether the id is in the data at all. The comment on the writing side warns that a mode mismatch makes the following data misread, but the reading side carries no such warning, and nothing ties the two comparisons together. Someone who lets another mode carry the id on one side only would break the stream without a compile error.

I want both methods to ask one private static method, IsQuestIdInStream, which holds the comparison. Repeating the comment in ReadFromStream would be smaller, but it would still leave two conditions to keep equal by hand. Merging the write and the read into one routine goes too far, since one takes a BinaryWriter and the other a BinaryReader, and both are overrides whose signatures have to stay. The warning moves to the new method, because it concerns both directions. A caller must still pass the same mode when reading as when writing; sharing the rule does not remove that duty.

Take QuestId "find_sword". In Full mode the present code writes one length byte and ten character bytes after the base data, and reading in Full mode returns "find_sword". With the shared rule the method returns true for Full, so the same eleven bytes go out and come back. For any mode other than Full, both versions write no id, and reading leaves QuestId as it was.

The base calls still come first and the comparison itself does not change, so existing streams stay readable. A test should pin down a Full round trip that restores the id, with a marker value written after the action and read back correctly. A second case in a mode other than Full should show that the id adds no bytes and that the marker still lines up.

@@ -77,9 +77,7 @@
         {
             base.WriteToStream(writer, mode);
 
-            // Other modes write nothing here, so the reader must pass the same mode or the data
-            // that follows would be misread.
-            if (mode == Multiplayer.ReadWriteMode.Full)
+            if (IsQuestIdInStream(mode))
             {
                 writer.Write(QuestId);
             }
@@ -89,10 +87,20 @@
         {
             base.ReadFromStream(reader, mode);
 
-            if (mode == Multiplayer.ReadWriteMode.Full)
+            if (IsQuestIdInStream(mode))
             {
                 QuestId = reader.ReadString();
             }
         }
+
+        /// <summary>
+        /// Tells whether the quest id is part of the binary data in the given mode. Used for both
+        /// writing and reading. Other modes carry no quest id, so the reader must pass the same
+        /// mode as the writer or the data that follows would be misread.
+        /// </summary>
+        private static bool IsQuestIdInStream(Multiplayer.ReadWriteMode mode)
+        {
+            return mode == Multiplayer.ReadWriteMode.Full;
+        }
     }
 }
